When the device holds an alarm 3 on-value that the selection screen does not offer, meaning a raw value outside 0 to 70, the screen opens centred on -20 with no entry marked and says nothing. The user can easily read that as a setting of -20 and leaves without knowing the device holds something else.

The screen should tell the user, once on opening, what is stored and which range is allowed, open at the nearest end of the list, and offer to store that nearest value. Nothing may be written unless the user agrees. Values on the list must behave as today.

The constructor walks raw values 0 to 70, pairs each with i - 20, and marks the entry whose raw value equals DataDump_Alarm3OnValue. Only that match sets curVal, which starts at 0. If the stored value matches nothing, no entry is marked, curVal is still 0 and the list scrolls to the entry for -20. The comment above the loop admits this outcome, but the user gets no hint of it. An unmarked list resting on -20 looks very much like a setting of -20.

Two things are wrong there. The position is misleading, because any value above 70 belongs past the other end of the list. The silence is worse, because this is where someone goes to check an alarm threshold, and the one fact that matters, that the device holds something the list cannot show, never reaches them.

One way out is to append an extra, marked entry for the odd value. I decide against it: it makes an unsupported setting look like a normal choice, lets the user pick it again after moving away, and breaks the rule that an entry's list position equals its raw value, which the ElementAt lookup relies on. Clamping the stored value silently in the constructor is worse still, since merely opening the page would alter the device's setup. So I tell the user and let them decide.

The page therefore remembers whether the loop found a match. I start storedValueNotListed at true and clear it in the matching branch, so it means exactly what it says and does not depend on a second range test that could drift from the loop. After the loop, a stored value above HighestRawValue moves curVal to 70; anything else unmatched keeps 0, which is the nearest end for a value below the range. The property is probably unsigned, so that lower case is unlikely to arise, but it costs nothing to get right. The limit and the offset of 20 are now needed by the loop, the centring and the message, so they become constants.

The message cannot sensibly go in the constructor, since the page is not on screen yet and the result has to be awaited. OnAppearing is the natural place. It can run more than once for the same page, so the flag is cleared before the alert is awaited; a second appearance then does not ask again. DisplayAlert with two buttons returns a bool, which gives me the offer without touching the page's layout. Only the accepting button leads to a write, so declining leaves the stored value and SetupChanged alone.

Accepting has to do precisely what a tap on that entry does: move the mark, store the raw value and set SetupChanged. I do not want a second copy of that, so the body of listView_ItemTapped moves into StoreEntry, and the handler just passes e.Item on with the same cast. The check that ignores the already-stored value travels with the body, so taps keep their present effect. The parameter keeps the name tappedRange, with a short comment saying that the entry may also come from the offer.

Take a stored raw value of 100. Today the loop finds no match, curVal stays 0, and the page opens on -20 with no mark and no word. Afterwards curVal becomes 70, the page opens on the entry showing 50, and the alert says that the stored value, 80, is outside the range -20 to 50, with a button reading "Use 50". Pressing it stores raw 70 and marks that entry. With a stored raw value of 25, both the present and the new lines mark and centre the entry holding 5, and no alert appears because the match clears the flag.

The caller pushes this page with the shared decoder as its only argument, and that constructor signature does not change. The header comment describes the page's behaviour, so it gains a sentence about the report and the offer.

Tests should pin the edges: raw 0 and raw 70 are marked and raise no alert, while raw 71 opens on 50 and reports 51. For an unlisted value, declining must leave both the stored value and SetupChanged untouched, and accepting must store 70, set SetupChanged to 1 and leave one marked entry. A second appearance must stay quiet after either answer. It is also worth checking by hand on both platforms that the alert shows properly while the page is still sliding in, since that timing belongs to the platform and not to this code.

@@ -2,7 +2,8 @@
  * Lets the user pick the device's alarm 3 on-value from a scrolling list and writes the choice
  * back to the shared decoder's device. The constructor fills the list from the stored value, marks
  * the current entry and centres on it. Each tap on a different entry moves the mark, stores that
- * entry's raw value and sets SetupChanged.
+ * entry's raw value and sets SetupChanged. A stored value that is not on the list is reported once
+ * when the page appears, with an offer to store the nearest end of the list instead.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        const int HighestRawValue = 70;
+        const int DisplayOffset = 20;
+
+        // The entry the list opens on: the marked one, or the nearest end if nothing is marked.
+        ValueAndVisible openingEntry;
+        bool storedValueNotListed = true;
+
         public ExpertModularAlarm3OnValueTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -29,24 +37,54 @@
             // Builds 71 entries, raw values 0 to 70, each paired with i - 20 (so -20 to 50). For
             // example, a stored value of 25 marks the entry holding 5. A stored value outside 0 to
             // 70 marks nothing and leaves curVal at 0.
-            for(short i = 0; i < 71; i++)
+            for(short i = 0; i <= HighestRawValue; i++)
             {
                 if(UsedDecoder.UsedDevice.DataDump_Alarm3OnValue == i)
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), true, (ushort)i));
+                    dataRange.Items.Add(new ValueAndVisible((short)(i - DisplayOffset), true, (ushort)i));
                     curVal = i;
+                    storedValueNotListed = false;
                 }
                 else
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), false, (ushort)i));
+                    dataRange.Items.Add(new ValueAndVisible((short)(i - DisplayOffset), false, (ushort)i));
                 }
             }
 
             listView.ItemsSource = dataRange.Items;
 
-            // ElementAt(curVal) finds the marked entry because each entry's list position equals
-            // its raw value.
-            listView.ScrollTo(dataRange.Items.ElementAt(curVal), ScrollToPosition.Center, false);
+            // A stored value past the end of the list opens on the last entry, not the first.
+            if(UsedDecoder.UsedDevice.DataDump_Alarm3OnValue > HighestRawValue)
+            {
+                curVal = HighestRawValue;
+            }
+
+            // ElementAt(curVal) finds the entry to open on because each entry's list position
+            // equals its raw value.
+            openingEntry = dataRange.Items.ElementAt(curVal);
+            listView.ScrollTo(openingEntry, ScrollToPosition.Center, false);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if(storedValueNotListed)
+            {
+                // Cleared before the alert so that a later appearance does not ask again.
+                storedValueNotListed = false;
+
+                bool useNearest = await DisplayAlert(
+                    "Alarm 3 On Value",
+                    $"The stored value, {HomeScreenDecoder.UsedDevice.DataDump_Alarm3OnValue - DisplayOffset}, is outside the range {-DisplayOffset} to {HighestRawValue - DisplayOffset}.",
+                    $"Use {openingEntry.IntValue}",
+                    "Leave As Is");
+
+                if(useNearest)
+                {
+                    StoreEntry(openingEntry);
+                }
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -56,7 +94,12 @@
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ValueAndVisible tappedRange = e.Item as ValueAndVisible;
+            StoreEntry(e.Item as ValueAndVisible);
+        }
+
+        // tappedRange is the tapped entry, or the one accepted from the offer in OnAppearing.
+        private void StoreEntry(ValueAndVisible tappedRange)
+        {
 
             // A tap on the already-stored value does nothing; otherwise only the entry with the
             // tapped IntValue stays visible.
